When copying a file fails, `FileUtil.Copy` shows only a generic localized message such as the "IO exception" text. It never says which file could not be copied or where it was going. The paths exist only deep inside the inner exception, so a user who copies many files cannot tell which one went wrong.

`CopyDirectory` does not use this reporting at all. When one of its files cannot be copied, for example because a file with that name already exists in the destination, the caller gets a raw framework exception instead of the copy error the rest of the utility produces.

Copy failures should name both the source and the destination file. They should be reported the same way whether a single file or a whole directory is being copied.

`Copy(sourceFileName, destFileName, overwrite)` wraps `File.Copy` in seven catch blocks, one per exception type the framework documents. Each block builds a `GenericException` from two resource lookups: the title key "ttlFileCopyError" and a message key matching the exception, such as "lblFileCopyIOException" or "lblFileCopyUnauthorizedAccessException". The message passed to the user is the bare resource text. The two paths the method received are not part of it. The inner exception usually carries them in its own text, but that is not what a dialog built from a `GenericException` title and message shows first.

The cause is that the message argument is the resource string and nothing else. The method already holds `sourceFileName` and `destFileName` when it throws, so the missing information is at hand. It just is not used.

`CopyDirectory` copies each file with `file.CopyTo(tempPath, false)`. Overwrite is false, so a destination that already contains a file of the same name makes `FileInfo.CopyTo` throw a plain `IOException`. A read-only target folder throws an `UnauthorizedAccessException`. Neither is translated, and the caller gets a different kind of error from this method than from `Copy`, even though it is the same operation one file at a time.

I keep the seven catch blocks and their message keys exactly as they are. Each key stays tied to its exception type and the catch order is unchanged. Only the message argument of each `GenericException` changes. It goes through a small private helper that looks up the localized text for the key and appends a new line followed by "source -> destination". The resource text itself is not formatted with the paths. I do not know whether those strings contain braces, and appending keeps every existing translation valid without touching the resource files. I considered collapsing the seven blocks into a single `catch (Exception)` with a type-to-key mapping. That would rewrite far more than needed, and it risks swallowing exception types that today propagate untouched, such as a security exception. Adding new resource keys with placeholders would mean changing every translation, which is outside this file.

For `CopyDirectory` I route each file through `Copy(file.FullName, tempPath, false)` instead of `FileInfo.CopyTo`. Overwrite stays false, so the copy semantics are identical. The only extra work is `CreateDirectoryIfNotExists(tempPath)`, a no-op here because the destination directory was either just created or already existed. The `LibraryDocument` bookkeeping after the copy is untouched. If the copy throws, the document is still never added, just as today. The difference a caller of `CopyDirectory` sees is the exception type: a `GenericException` with the copy title and the original exception as inner, instead of the raw `IOException` or `UnauthorizedAccessException`. That is the point of the task. A caller that caught `IOException` around `CopyDirectory` would probably need to be checked, but the existing copy path already trains callers to expect `GenericException`. I deliberately leave `CopyFileToTemp` on `File.Copy`. It is used from stream handling for files that are in use, and changing the exception type it throws there is a separate decision.

Take an example: `Copy(@"C:\in\report.pdf", @"C:\out\report.pdf")` where the destination already exists. Today `File.Copy` throws `IOException`, and the `GenericException` message is the localized "lblFileCopyIOException" text alone. With the helper it is that same text, then a line break, then "C:\in\report.pdf -> C:\out\report.pdf". The title and the inner exception are unchanged. For `CopyDirectory(@"C:\src", @"C:\dst", false)` with an existing "C:\dst\a.txt", today's result is a bare `IOException` from `CopyTo`. Afterwards it is a `GenericException` titled by "ttlFileCopyError", naming "C:\src\a.txt -> C:\dst\a.txt", with that `IOException` inside.

The main edge case is null arguments: `File.Copy` throws `ArgumentNullException`, which the `ArgumentException` block catches. `string.Format` renders a null argument as empty text, so the helper cannot fail while building the message and mask the real error. Empty strings behave the same way.

A test should pin down that each wrapped failure's message starts with the localized text and contains both paths. It should check that the inner exception is still the original one. It should also check that `CopyDirectory` into a destination already holding a same-named file throws `GenericException` whose inner exception is an `IOException`.

@@ -616,8 +616,8 @@
 					// Get destination path.
 					string tempPath = Path.Combine(pathDestination, file.Name);
 
-					// Copy file using source path and destination path.
-					file.CopyTo(tempPath, false);
+					// Copy file using source path and destination path, reporting failures as copy errors naming both files.
+					Copy(file.FullName, tempPath, false);
 
 					// Create a new LibraryDocument that will hold the copied file and be contained within the given LibraryFolder.
 					var libraryDocument = new LibraryDocument();
@@ -934,7 +934,7 @@
 				const string title = "ttlFileCopyError";
 				const string message = "lblFileCopyUnauthorizedAccessException";
 				throw new GenericException(ResourceUtil.GetResource(Resource.ResourceManager, title),
-										   ResourceUtil.GetResource(Resource.ResourceManager, message),
+										   GetCopyErrorMessage(message, sourceFileName, destFileName),
 										   exception);
 			}
 			catch (ArgumentException exception)
@@ -942,7 +942,7 @@
 				const string title = "ttlFileCopyError";
 				const string message = "lblFileCopyArgumentException";
 				throw new GenericException(ResourceUtil.GetResource(Resource.ResourceManager, title),
-										   ResourceUtil.GetResource(Resource.ResourceManager, message),
+										   GetCopyErrorMessage(message, sourceFileName, destFileName),
 										   exception);
 			}
 			catch (PathTooLongException exception)
@@ -950,7 +950,7 @@
 				const string title = "ttlFileCopyError";
 				const string message = "lblFileCopyPathTooLongException";
 				throw new GenericException(ResourceUtil.GetResource(Resource.ResourceManager, title),
-										   ResourceUtil.GetResource(Resource.ResourceManager, message),
+										   GetCopyErrorMessage(message, sourceFileName, destFileName),
 										   exception);
 			}
 			catch (DirectoryNotFoundException exception)
@@ -958,7 +958,7 @@
 				const string title = "ttlFileCopyError";
 				const string message = "lblFileCopyDirectoryNotFoundException";
 				throw new GenericException(ResourceUtil.GetResource(Resource.ResourceManager, title),
-										   ResourceUtil.GetResource(Resource.ResourceManager, message),
+										   GetCopyErrorMessage(message, sourceFileName, destFileName),
 										   exception);
 			}
 			catch (FileNotFoundException exception)
@@ -966,7 +966,7 @@
 				const string title = "ttlFileCopyError";
 				const string message = "lblFileCopyFileNotFoundException";
 				throw new GenericException(ResourceUtil.GetResource(Resource.ResourceManager, title),
-										   ResourceUtil.GetResource(Resource.ResourceManager, message),
+										   GetCopyErrorMessage(message, sourceFileName, destFileName),
 										   exception);
 			}
 			catch (IOException exception)
@@ -974,7 +974,7 @@
 				const string title = "ttlFileCopyError";
 				const string message = "lblFileCopyIOException";
 				throw new GenericException(ResourceUtil.GetResource(Resource.ResourceManager, title),
-										   ResourceUtil.GetResource(Resource.ResourceManager, message),
+										   GetCopyErrorMessage(message, sourceFileName, destFileName),
 										   exception);
 			}
 			catch (NotSupportedException exception)
@@ -982,7 +982,7 @@
 				const string title = "ttlFileCopyError";
 				const string message = "lblFileCopyNotSupportedException";
 				throw new GenericException(ResourceUtil.GetResource(Resource.ResourceManager, title),
-										   ResourceUtil.GetResource(Resource.ResourceManager, message),
+										   GetCopyErrorMessage(message, sourceFileName, destFileName),
 										   exception);
 			}
 		}
@@ -1070,6 +1070,20 @@
 	    #endregion
 
 		#region Private method
+
+		/// <summary>
+		/// Builds the message of a file copy error, naming the files involved.
+		/// </summary>
+		/// <param name="messageKey">The resource key of the localized message.</param>
+		/// <param name="sourceFileName">The file to copy.</param>
+		/// <param name="destFileName">The name of the destination file.</param>
+		/// <returns>The localized message followed by the source and destination paths.</returns>
+		private static string GetCopyErrorMessage(string messageKey, string sourceFileName, string destFileName)
+		{
+			return string.Format("{0}{1}{2} -> {3}",
+				ResourceUtil.GetResource(Resource.ResourceManager, messageKey),
+				Environment.NewLine, sourceFileName, destFileName);
+		}
 
 		/// <summary>
 		/// List all the file
